The Impulse Frost Shield tests leave its limits mostly unpinned. Only the best-aimed enemy is ever picked, so a much narrower cone or a shorter range would still pass. The indicator is never seen going inactive again, on the server or on a remote client. The damage is only seen on an enemy with 1000 health at full, which cannot tell a tenth of full health from a flat hundred or a tenth of current health. Cover each limit just inside and just outside, and make the damage rule unambiguous, keeping every present check.

The scene with several enemies is good at one thing: showing that aim angle wins over distance. Far stands at 3 degrees, near stands closer at 8 degrees, wide is at 15 degrees and beyond is straight ahead at 230 m. Because far always wins, the other three only ever appear as losers, and a loser says little about why it lost.

Take the cone. If it shrank from 10 degrees to 4, far would still be picked, wide would still be out and near would lose as it does today, so nothing would fail. If it grew to 14 degrees, wide at 15 would still be outside. The description promises 10 degrees, but the scene accepts anything from a little over 3 upwards, since even an eligible wide would lose to far on angle.

The range is pinned on one side only. Beyond is dead ahead, so if it became eligible it would beat far on angle, and the outer side at 230 m is therefore covered. Nothing covers the inner side: far at 100 m is the most distant enemy that ever has to be reachable, so a range of 110 m instead of 225 m would go unnoticed.

The way to close this is one enemy per scene. With a single enemy there is no competition, and whether the shield reaches it depends only on the limit in question. I want a theory whose rows each move one quantity: 100 m at 9 and 11 degrees, then straight ahead at 220 and 230 m, with the enemy fighting in all four. A limit that drifts past either row flips that row's outcome.

I judge the outcome by what a player would notice rather than by the targeter's fields: is the enemy's Body machine in FrozenState, and how much stock is left. That also avoids having to decide what an empty currentTarget looks like when nothing is in the cone. The description of the failing use says that with no target the charge is kept, so the rows outside the cone or range expect a stock of 1, and the rows that freeze expect 0.

The same theory can carry the time limits, because they end in the same two observations. At 30 m straight ahead, an enemy 0.6 s out of combat is inside the 0.75 s window and should freeze. At 0.9 s it is past the window but inside the 1.1 s grace, so nothing freezes and the charge stays. At 1.3 s the use fails and the charge goes. Three rows separate the two time limits, where a second method would repeat the same setup and asserts.

I stay clear of the exact boundary values on purpose. A step or two passes between placing the enemy and the use, and the stopwatch probably advances with them, so 0.74 s could cross the line for reasons unrelated to the shield. The angle and distance may also be measured from an aim origin and a hurt box rather than from the two positions I give, which could shift them slightly. One degree, five metres and 0.15 s of margin are tight enough to catch a wrong constant without making the rows fragile.

Each row gets its own x coordinate, 200 m or more apart. If a removed body lingers until the next step, a row that reused the same place could find the previous row's enemy in its cone. At 200 m to the side, even the enemy left at 220 m ahead lies far outside 10 degrees from the next holder. The header comment should say this, because the rule now applies to rows as well as to tests.

The indicator needs a way back. The scene sets far fighting and sees the active crosshair, then goes straight on to removing the equipment. A targetIsValid that latched on true would pass. Setting the stopwatch to 0.6 and then 0.9, with a step after each, shows the indicator staying active inside the window and returning to crosshairIFSInactive past it.

The client path has a similar gap. After the request and the confirmation have travelled, the present lines move on to the use at 2 s and rely on the client's validity winning. A server that confirmed every target would satisfy that. I therefore put the enemy at 0.9 s while the game still acts as a client, step once and expect the flag to be false with the inactive crosshair. Then I return the enemy to 0 s and step again, so the flag is true when the use is sent, as the following lines need. This counts on the targeter asking again on later steps, which is probably how it keeps up with the enemy at all, but it is the one assumption here I want to confirm when the test runs.

The damage check is the other real ambiguity. Enemy always spawns with 1000 max health and fills health to fullHealth, and the use leaves 900. A loss of 100 is a flat hundred, a tenth of the maximum and a tenth of the current health all at once. With a 2500 maximum wounded to 2000, these come apart: a flat hundred leaves 1900, a tenth of current health takes 200 and leaves 1800, and a tenth of full health takes 250 and leaves 1750. Only the last should pass.

For that, Enemy takes an optional maxHealth that defaults to 1000, so the other calls keep their meaning, and its comment has to stop naming 1000. I wound the enemy only to four fifths of its maximum, since the game may treat frozen enemies close to death specially and I do not want that to cloud the number. The damage is compared exactly, while the remaining health is compared to the nearest whole number, so a trace of regeneration over a few steps cannot fail it.

Two tests now need to see the DamageInfo that reaches an enemy, and the TakeDamage hook with its removal is awkward to copy. I move it into DamageDuring, which hooks, runs the given action, unhooks in its own finally and returns the last info that the target received. The existing freeze test goes through it with the same three calls in the same order, so its checks on the frozen state, the remaining 900 health and the spent charge stand as they are, and its own finally has only the bodies left to remove.

I considered squeezing the multi-enemy scene instead, for instance by moving wide to 11 degrees. That would not help, because far would still win whether or not wide was eligible. So that scene keeps its positions and, besides the indicator steps, gains only a remark pointing to the theory where each limit is tested on its own.

@@ -6,7 +6,9 @@
  * finally block puts back what its test changed. Each test places its bodies at its own x
  * coordinate. The game is advanced with Engine.Step and Engine.Run. Holder, Enemy, UseEquipment
  * and Ahead build the shield scenes: the holder stands at a point, and enemies are placed at a
- * distance and angle from it.
+ * distance and angle from it. DamageDuring reports the damage an enemy takes in such a scene. The
+ * shield's limits are checked a little inside and a little outside; each row of that theory has
+ * its own x coordinate too, so that no scene meets the bodies of the one before.
  */
 using System;
 using System.Linq;
@@ -243,10 +245,10 @@
             return holder;
         }
 
-        static CharacterBody Enemy(Vector3 position, float outOfCombat = 5f)
-        {
-            var enemy = TestBodies.Spawn(TeamIndex.Monster, position, prefab: TestBodies.CombatBodyPrefab(), maxHealth: 1000f);
-            // Stats are recalculated first, so that fullHealth reflects the 1000 max health before
+        static CharacterBody Enemy(Vector3 position, float outOfCombat = 5f, float maxHealth = 1000f)
+        {
+            var enemy = TestBodies.Spawn(TeamIndex.Monster, position, prefab: TestBodies.CombatBodyPrefab(), maxHealth: maxHealth);
+            // Stats are recalculated first, so that fullHealth reflects the given max health before
             // health is filled to it.
             enemy.RecalculateStats();
             enemy.healthComponent.health = enemy.healthComponent.fullHealth;
@@ -271,6 +273,53 @@
         static Vector3 Ahead(Vector3 from, float distance, float degrees) =>
             from + new Vector3(Mathf.Sin(degrees * Mathf.Deg2Rad), 0, Mathf.Cos(degrees * Mathf.Deg2Rad)) * distance;
 
+        /// <summary>
+        /// Runs the action and returns the last damage info that reached the target meanwhile, or
+        /// null when none did.
+        /// </summary>
+        static DamageInfo DamageDuring(CharacterBody target, Action action)
+        {
+            DamageInfo dealt = null;
+            // The hook records the damage info that reaches the target, then passes it on
+            // unchanged.
+            On.RoR2.HealthComponent.hook_TakeDamage record = (orig, self, info) => { if (self == target.healthComponent) dealt = info; orig(self, info); };
+            On.RoR2.HealthComponent.TakeDamage += record;
+            // The hook is removed in finally, so it does not stay on TakeDamage for later tests.
+            try { action(); }
+            finally { On.RoR2.HealthComponent.TakeDamage -= record; }
+            return dealt;
+        }
+
+        /// <summary>One enemy at a time, a little inside or outside one limit: 10 degrees, 225 m, 0.75 s out of combat, and the 1.1 s
+        /// within which a failed use keeps the charge. Outside the cone or the range there is no target, so the charge is kept.</summary>
+        [Theory]
+        // The cone.
+        [InlineData(9700f, 100f, 9f, 0f, true, 0)]
+        [InlineData(9900f, 100f, 11f, 0f, false, 1)]
+        // The range.
+        [InlineData(10100f, 220f, 0f, 0f, true, 0)]
+        [InlineData(10300f, 230f, 0f, 0f, false, 1)]
+        // The time out of combat: valid, invalid within the grace, invalid past it.
+        [InlineData(10700f, 30f, 0f, 0.6f, true, 0)]
+        [InlineData(10900f, 30f, 0f, 0.9f, false, 1)]
+        [InlineData(11100f, 30f, 0f, 1.3f, false, 0)]
+        public void TheShieldFreezesOnlyEnemiesInsideItsLimits(float x, float distance, float degrees, float outOfCombat, bool frozen, int stock)
+        {
+            _ = TheGame.Started;
+            var at = new Vector3(x, 0, 0);
+            var holder = Holder(at);
+            var enemy = Enemy(Ahead(at, distance, degrees), outOfCombat);
+            try
+            {
+                Engine.Step();
+                UseEquipment(holder);
+                Engine.Step();
+                Assert.Equal(frozen, EntityStateMachine.FindByCustomName(enemy.gameObject, "Body").state is FrozenState);
+                Assert.Equal(stock, holder.equipmentSlot.stock);
+            }
+            finally { TestBodies.Remove(holder, enemy); }
+        }
+
         /// <summary>Holding the shield adds the targeter; it picks the enemy nearest the aim within 10 degrees and 225 m, and its
         /// indicator is active while that enemy has been in combat within 0.75 s.</summary>
         [Fact]
@@ -282,6 +331,8 @@
             var far = Enemy(Ahead(at, 100, 3));
             var near = Enemy(Ahead(at, 50, 8));
             var wide = Enemy(Ahead(at, 20, 15));
+            // Only far is ever picked here; TheShieldFreezesOnlyEnemiesInsideItsLimits tests each
+            // limit with a single enemy.
             // The targeter picks far, at 3 degrees, over near, at 8 degrees and closer, so aim
             // angle wins over distance. Wide lies outside the 10-degree cone, and beyond lies past
             // 225 m.
@@ -299,6 +350,17 @@
                 Engine.Step();
                 Assert.True(targeter.targetIsValid);
                 Assert.Same(SyneRelPlugin.crosshairIFSActive, targeter.targetIndicator.visualizerPrefab);
+
+                // Within 0.75 s the indicator stays active; past it the inactive crosshair comes
+                // back.
+                far.outOfCombatStopwatch = 0.6f;
+                Engine.Step();
+                Assert.True(targeter.targetIsValid);
+                Assert.Same(SyneRelPlugin.crosshairIFSActive, targeter.targetIndicator.visualizerPrefab);
+                far.outOfCombatStopwatch = 0.9f;
+                Engine.Step();
+                Assert.False(targeter.targetIsValid);
+                Assert.Same(SyneRelPlugin.crosshairIFSInactive, targeter.targetIndicator.visualizerPrefab);
 
                 holder.inventory.SetEquipmentIndex(EquipmentIndex.None);
                 Engine.Step();
@@ -323,17 +385,15 @@
             var weapon = enemy.gameObject.AddComponent<EntityStateMachine>();
             weapon.customName = "Weapon";
             weapon.SetState(new EntityStates.Captain.Weapon.FireCaptainShotgun());
-            DamageInfo dealt = null;
-            // The hook records the damage info that reaches this enemy, then passes it on
-            // unchanged.
-            On.RoR2.HealthComponent.hook_TakeDamage record = (orig, self, info) => { if (self == enemy.healthComponent) dealt = info; orig(self, info); };
-            On.RoR2.HealthComponent.TakeDamage += record;
-            try
-            {
-                // One step first lets the targeter pick and validate the enemy before the use.
-                Engine.Step();
-                UseEquipment(holder);
-                Engine.Step();
+            try
+            {
+                var dealt = DamageDuring(enemy, () =>
+                {
+                    // One step first lets the targeter pick and validate the enemy before the use.
+                    Engine.Step();
+                    UseEquipment(holder);
+                    Engine.Step();
+                });
 
                 var body = EntityStateMachine.FindByCustomName(enemy.gameObject, "Body");
                 Assert.Equal(4f, Assert.IsType<FrozenState>(body.state).freezeDuration);
@@ -345,13 +405,32 @@
                 Assert.Equal(900f, enemy.healthComponent.health);
                 Assert.Equal(0, holder.equipmentSlot.stock);
             }
-            finally
-            {
-                // The hook is removed in finally, so it does not stay on TakeDamage for later
-                // tests.
-                On.RoR2.HealthComponent.TakeDamage -= record;
-                TestBodies.Remove(holder, enemy);
-            }
+            finally { TestBodies.Remove(holder, enemy); }
+        }
+
+        /// <summary>The damage is a tenth of the enemy's full health, not a fixed amount and not a tenth of what it has left.</summary>
+        [Fact]
+        public void TheShieldsDamageFollowsTheFullHealthOfAWoundedEnemy()
+        {
+            _ = TheGame.Started;
+            var at = new Vector3(10500, 0, 0);
+            var holder = Holder(at);
+            var enemy = Enemy(Ahead(at, 30, 0), outOfCombat: 0f, maxHealth: 2500f);
+            enemy.healthComponent.health = 2000f;
+            try
+            {
+                var dealt = DamageDuring(enemy, () =>
+                {
+                    Engine.Step();
+                    UseEquipment(holder);
+                    Engine.Step();
+                });
+                // A tenth of the current health would be 200, leaving 1800.
+                Assert.Equal(250f, dealt.damage);
+                // Whole numbers are enough here, so a trace of regeneration does not matter.
+                Assert.Equal(1750f, enemy.healthComponent.health, 0);
+            }
+            finally { TestBodies.Remove(holder, enemy); }
         }
 
         /// <summary>On a target out of combat the use fails: within 1.1 s (a validity that lagged) the charge is kept, later it is
@@ -414,6 +493,16 @@
                 var travelled = NetworkingAPI.sent.Skip(sent).Select(m => (m.type, m.destination)).ToList();
                 Assert.Equal((typeof(IFSClientTargetRequestNetworkMessage), NetworkDestination.Server), travelled[0]);
                 Assert.Equal((typeof(IFSTargetConfirmRequestNetworkMessage), NetworkDestination.Clients), travelled[1]);
+
+                // The answer can also be no: past 0.75 s the client's indicator goes inactive.
+                enemy.outOfCombatStopwatch = 0.9f;
+                Engine.Step();
+                Assert.False(targeter.targetIsValid);
+                Assert.Same(SyneRelPlugin.crosshairIFSInactive, targeter.targetIndicator.visualizerPrefab);
+                // Back in the fight the target is valid again, as the use below needs it.
+                enemy.outOfCombatStopwatch = 0f;
+                Engine.Step();
+                Assert.True(targeter.targetIsValid);
 
                 // Past 1.1 s out of combat the server alone would refuse and spend the charge; the client's validity wins.
                 enemy.outOfCombatStopwatch = 2f;
